The batch and quantity pop-up spells out the same small rules several times. What Return and Escape do is written in full in three key handlers, and the step of warning the user and putting the cursor back is written twice. The method that fills the batch list also builds every row column by column inside its loop. A change to one copy is easily missed in the others. Each of these rules should stand in one place, while the keys, warnings, focus moves, list columns and raised events stay exactly as they are for the user and the restaurant screen.

The three key handlers have one shape. `TxtQuantity_OnKeyPreview`, `TxtRemarks_OnKeyPreview` and `listViewBatches_KeyDown` each test `e.KeyCode` for `Keys.Return`, do one thing, then test for `Keys.Escape` and call `CloseControl()`. The only real difference is what Return does: go to the remark, select the batch, or go to the quantity. Everything else is copied, so the rule that Escape closes the pop-up exists three times.

That matters because the pop-up is driven from the keyboard. If somebody later wants another key to close it, or Escape to behave differently, all three handlers must change together. Missing one would leave the key working in the quantity box but not in the batch list, which is the kind of slip that compiles without complaint.

I want one method holding the shared rule, with the Return step passed in. The handlers do not receive the same argument type: the two text boxes get `PreviewKeyDownEventArgs` and the list gets `KeyEventArgs`. Both expose `KeyCode` as a `Keys` value, so `HandleInputKey` takes that value and an `Action`. Accepting the event arguments themselves would need two overloads and bring back part of the duplication.

I considered dropping the named handlers and attaching lambdas directly to the events. I prefer to keep them. `listViewBatches_KeyDown` is probably attached by name in the designer half of this partial class, and a missing method there would break the build. Keeping all three names and signatures leaves whatever subscribes to them alone, and each handler then states only the step that is its own.

Take Escape pressed in the remark box. Today the first comparison fails, the second matches, and `CloseControl()` runs, raising `ControlCloseEvent` with `DialogResult.Cancel`. With the shared method, `HandleInputKey(Keys.Escape, SelectBatch)` makes the same two comparisons in the same order and reaches the same call; `SelectBatch` is handed over but never run. For Return in the quantity box, the present code calls `txtRemarks.SetFocus()`, and afterwards the passed lambda makes that same call. A letter such as `Keys.A` matches neither branch before or after, so nothing happens.

The second repetition sits in the checks at the top of `SelectBatch`. With no batch selected it shows a warning titled "Batch" and focuses the list; with a quantity of zero or less it shows one titled "Quantity" and focuses the quantity box. Both pass `MessageBoxIcon.Warning` and both follow the message with a focus call. `WarnAndFocus` keeps that pairing and its order, message first and focus second, in one method.

The focus calls are not identical, and I do not want to smooth that over. The list uses `Focus()`, whereas the quantity box uses its own `SetFocus()`, which probably does more than plain focusing. Calling `Focus()` on whatever control is passed would look neater but could change how the quantity box behaves. So the focus step is an `Action` as well, and each call site keeps the call it makes now. The first parameter is a plain `Control`, since the same `ShowMessage` already accepts both the list and the text box; that its parameter is `Control` or something wider is an inference the compiler will settle.

The `return` statements stay in `SelectBatch`. Folding them into a helper that reports success or failure would hide the early exit for little gain. For a quantity of 0, `quantity <= 0` is true today, the user sees "Enter a quantity above zero.", focus goes to the quantity box and the method returns. Under the new lines the condition, the title and the text are unchanged and so is the return. A quantity of 0.5 passes that check both ways. With no batch selected and a quantity of 0, only the batch warning appears, because that check still comes first and still returns.

The third point is the loop that fills the list. Its body creates the item, swaps a missing batch number for a dash, attaches the batch as `Tag`, adds three more columns and only then adds the row. That is a self-contained description of a row, so `CreateBatchItem` takes it over and the loop is left adding what it returns. It can be static, because it needs only the batch and the format held in `SettingVariables`.

I keep the individual `SubItems.Add` calls rather than passing a string array to the `ListViewItem` constructor. The array would be shorter, but the existing calls already fix the column order and I see no reason to alter how the item is put together. For a batch with an empty `BatchNumber`, a `GodownName` of "Main", a rate of 12.5 and a stock of 3, the row today reads "-", "Main", then the two numbers in `AmountFormat`. The extracted method gives those four texts in that order with the same batch in `Tag`. A batch numbered "B7" shows "B7" in the first column either way.

Nothing changes for the code around the control. The restaurant tables control creates the pop-up, subscribes to `SelectEvent` and `ControlCloseEvent` and calls `BindBatch` with an id and a product name; all of those remain. The three new methods are private, so no new surface appears for anyone to depend on. No new import is needed either, since `Action` is in `System` and `Control` and `Keys` are in Windows Forms.

Tests should pin down the behaviour, not the helpers. The useful cases are Escape from each of the three inputs raising `ControlCloseEvent` once, Return moving from the list to the quantity and on to the remark, and Return in the remark box reaching the selection checks. Beside those, a quantity of zero should raise no `SelectEvent`, and a batch without a number should show a dash while its row still carries the batch in `Tag`. These hold now and must hold afterwards, which is the point of the work.

@@ -42,11 +42,7 @@
             IEnumerable<vwProductBatckStockEntity> batches = productOperationsBAL.GetProductBatchWithStock(productId, GlobalVariables.BusinessGroupSharing.BusinessGroupProductYearIds, SettingVariables.Product.AllowNegativeStock);
             foreach (vwProductBatckStockEntity batch in batches)
             {
-                ListViewItem item = new ListViewItem(string.IsNullOrEmpty(batch.BatchNumber) ? "-" : batch.BatchNumber) { Tag = batch };
-                item.SubItems.Add(batch.GodownName);
-                item.SubItems.Add(batch.SalesRate.ToString(SettingVariables.Business.AmountFormat));
-                item.SubItems.Add(batch.Stock.ToString(SettingVariables.Business.AmountFormat));
-                listViewBatches.Items.Add(item);
+                listViewBatches.Items.Add(CreateBatchItem(batch));
             }
 
             if (listViewBatches.Items.Count > 0)
@@ -57,37 +53,45 @@
             txtQuantity.SetFocus();
         }
 
+        /// <summary>
+        /// Builds one row of the batch list: batch number ("-" when there is none), godown, sales
+        /// rate and stock. The batch itself travels in the Tag.
+        /// </summary>
+        private static ListViewItem CreateBatchItem(vwProductBatckStockEntity batch)
+        {
+            ListViewItem item = new ListViewItem(string.IsNullOrEmpty(batch.BatchNumber) ? "-" : batch.BatchNumber) { Tag = batch };
+            item.SubItems.Add(batch.GodownName);
+            item.SubItems.Add(batch.SalesRate.ToString(SettingVariables.Business.AmountFormat));
+            item.SubItems.Add(batch.Stock.ToString(SettingVariables.Business.AmountFormat));
+            return item;
+        }
+
         private void TxtQuantity_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtRemarks.SetFocus();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                CloseControl();
-            }
+            HandleInputKey(e.KeyCode, () => txtRemarks.SetFocus());
         }
 
         private void TxtRemarks_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                SelectBatch();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                CloseControl();
-            }
+            HandleInputKey(e.KeyCode, SelectBatch);
         }
 
         private void listViewBatches_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            HandleInputKey(e.KeyCode, () => txtQuantity.SetFocus());
+        }
+
+        /// <summary>
+        /// The key rule shared by the batch list and both text boxes: Return runs the given step,
+        /// Escape closes the pop-up, any other key is left alone.
+        /// </summary>
+        private void HandleInputKey(Keys keyCode, Action onReturn)
+        {
+            if (keyCode == Keys.Return)
             {
-                txtQuantity.SetFocus();
+                onReturn();
             }
-            else if (e.KeyCode == Keys.Escape)
+            else if (keyCode == Keys.Escape)
             {
                 CloseControl();
             }
@@ -111,15 +115,13 @@
         {
             if (listViewBatches.SelectedItems.Count == 0)
             {
-                ShowMessage(listViewBatches, "Batch", "Select a batch.", MessageBoxIcon.Warning);
-                listViewBatches.Focus();
+                WarnAndFocus(listViewBatches, "Batch", "Select a batch.", () => listViewBatches.Focus());
                 return;
             }
             decimal quantity = txtQuantity.TextBoxDecimal;
             if (quantity <= 0)
             {
-                ShowMessage(txtQuantity, "Quantity", "Enter a quantity above zero.", MessageBoxIcon.Warning);
-                txtQuantity.SetFocus();
+                WarnAndFocus(txtQuantity, "Quantity", "Enter a quantity above zero.", () => txtQuantity.SetFocus());
                 return;
             }
 
@@ -133,6 +135,15 @@
             });
         }
 
+        /// <summary>
+        /// Shows a warning at the control and then runs the control's own way of taking the focus.
+        /// </summary>
+        private void WarnAndFocus(Control control, string title, string message, Action setFocus)
+        {
+            ShowMessage(control, title, message, MessageBoxIcon.Warning);
+            setFocus();
+        }
+
         private void CloseControl()
         {
             ControlCloseEvent?.Invoke(this, new WindowCloseEventArgs { Result = DialogResult.Cancel });
